The notification labels take the high-contrast and enlarge settings into account only at the moment they are styled. If a user switches either setting while a view is up, its labels keep the old color and size. Styling them again also resets their anchoring, and a style that defines no values of its own enlarges an already enlarged label a second time.

Callers need a way to bring all styled labels under a view in line with the current settings, in both directions, without moving them or overriding a size or color set since. Repeated styling must not compound the enlargement.

SetFontStyle treats the two accessibility settings as one-off overrides. Once the style has put its values on the label, it reads SystemConfig.IsHighContrast and, if that is on, overwrites TextColor with white. Then it reads SystemConfig.IsEnlarge and, if that is on, multiplies PointSize by 1.2 in place. Neither step leaves a record of what the label looked like before.

That is the root of the problem. After the override, the label holds only the result. A white label may be white because its style says so, as with R_WHITETEXT_CALLOUT1, or because high contrast replaced a grey. A label at 31.2 points may be an enlarged 26 or something a caller chose. Nobody can undo the adjustment from the label alone, so a setting that changes later cannot be followed.

The obvious workaround is to call SetFontStyle again with the same style. It does give the right size and color for a style that has a case, but the caller has to remember which style went on which label. The method also ends by anchoring the label, and the comment there says that this replaces any pivot and origin set earlier. A caller that re-anchored its label after styling it would see it jump. Refreshing colors should not touch layout at all.

There is a second weakness in the same lines. The default branch does nothing, so a style without a case starts from whatever the label currently has, and the multiplication then acts on that. Take a label at 26 points with enlarge on. The first such call gives 31.2, and a second one takes 31.2 as its starting point and gives 37.44. High contrast has the matching fault: if the setting is turned off between the two calls, the white from the first call stays, because it now looks like the label's own color.

Both faults go away if I keep the unadjusted values. After the switch I store the label's point size and text color as its base look, then derive what goes on screen from that base. The enlarged size becomes base times 1.2, never current times 1.2, and the color becomes white or the base color. Since the result depends only on the base and the present settings, applying it any number of times gives the same answer.

For storage I choose a ConditionalWeakTable keyed by the label. An ordinary static dictionary would hold every label ever styled, and notification views come and go. Subclassing TextLabel would also work, but SetFontStyle takes a plain TextLabel, so every place that creates one would have to change. The weak table needs no cooperation from callers, and its entry does not keep a label alive.

The new entry point is RefreshFontStyle, an extension on View rather than on TextLabel, because whoever reacts to a changed setting probably holds a whole view and not each of its labels. It walks the children recursively, and a label without a stored look is passed over, so text that never went through SetFontStyle is untouched. A null view returns quietly. It never calls SetUIDirection, which is what keeps the anchoring as the caller left it.

The walk must not trample on deliberate changes. A caller may set a different color after styling, for a focused state for instance. So I also remember what the helper last put on the label, and the refresh updates the size only if the label still has that size, and the color only if it still has that color. The two are judged separately, so a label with its own size still follows high contrast.

I read the applied values back from the label instead of storing the ones I assigned, in case the toolkit rounds them on the way through, and I compare with a small tolerance. For colors I store copies of the four components. The getter makes no promise here that it returns an independent object, and a remembered color that changes along with the label would defeat the whole comparison.

Here is the first scenario in numbers. A label is styled with R_WHITETEXT_CALLOUT1 while enlarge is off, so it sits at 26. The user turns enlarge on. Under the present lines it stays at 26 until someone styles it again. Under the new ones, a refresh of its parent finds the base 26, sees that the label still has the applied 26, and sets 31.2. Turning enlarge off and refreshing again returns it to 26 exactly, because the base was never overwritten. The same holds for the grey of R_BLACKTEXT_CALLOUT1, which goes to white and back.

For the style without a case, the default branch now first puts the base size and color back, again only where the label still shows what the helper applied. The label at 31.2 returns to 26, the base is recorded as 26, and the enlarged result is 31.2 again instead of 37.44. If the caller has set 40 in the meantime, that 40 is kept as the new base and becomes 48 with enlarge on, which is what today's multiplication gives as well.

Existing callers should notice nothing else. The banner and center views call SetFontStyle with styles and never look at a return value, and its signature does not change. For a style with a case, the values on screen come out the same as now: white under high contrast, 1.2 times the style size under enlarge. I write a property only when the wanted value differs from the present one, so with both settings off the step after the switch leaves the label alone, as it does today.

What this does not do is listen for the settings. I know only the three SystemConfig flags used here, and whether that class raises an event on change still has to be checked. The code that learns of the change has to call the refresh on its root view. It also relies on those flags returning the current state by then, which is probably so but worth confirming. Family and anchoring stay outside the refresh, since neither setting affects them.

A test should style a label, flip each setting, refresh through a parent and check both directions, with the pivot and parent origin set to something unusual beforehand to show that they survive. It should also change only the color after styling and check that the refresh leaves that color but still scales the size. Finally it should apply a style that has no case twice with enlarge on, starting from 26, and expect 31.2 both times.

@@ -2,12 +2,15 @@
  * Shared look-and-feel helpers for the notification UI. SetFontStyle maps a FontStyle to a font,
  * point size and text color, then lets the system's high-contrast and enlarge settings override
  * them. It finishes by anchoring the label, through SetUIDirection, to the top corner that matches
- * the reading direction. GetAlphaFunction turns an AnimationStyle into a cubic Bézier easing curve
+ * the reading direction. RefreshFontStyle brings labels that are already styled in line with the
+ * current values of those two settings, without moving them.
+ * GetAlphaFunction turns an AnimationStyle into a cubic Bézier easing curve
  * used by the component animations. GetMaskView creates a named dimming view that RemoveMaskView
  * later finds by that name and releases, and GetTimestampString formats stored ticks as a time for
  * today or as a date otherwise.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Application.Utility;
@@ -29,6 +32,30 @@
         public const string FONT_ONSCREENUI_600 = "QuavilorOneUI_600";
 
         /// <summary>
+        /// Factor for the point size while the enlarge setting is on
+        /// </summary>
+        private const float ENLARGE_RATIO = 1.2f;
+
+        /// <summary>
+        /// Largest difference at which two sizes or color components still count as the same
+        /// </summary>
+        private const float COMPARE_TOLERANCE = 0.001f;
+
+        // The keys are weak, so remembering a label does not keep it alive.
+        private static readonly ConditionalWeakTable<TextLabel, LabelLook> labelLooks = new ConditionalWeakTable<TextLabel, LabelLook>();
+
+        /// <summary>
+        /// Size and color of a styled label, before (Base) and after (Applied) the system settings.
+        /// </summary>
+        private sealed class LabelLook
+        {
+            public float BasePointSize { get; set; }
+            public float AppliedPointSize { get; set; }
+            public Color BaseTextColor { get; set; }
+            public Color AppliedTextColor { get; set; }
+        }
+
+        /// <summary>
         /// Set the style for TextLabel
         /// </summary>
         /// <param name="ret">Target TextLabel</param>
@@ -36,7 +63,7 @@
         public static void SetFontStyle(this TextLabel ret, FontStyle style)
         {
             // Each case sets family, size and color; a style with no case keeps the label's
-            // current values but still gets the overrides below.
+            // current values, freed from earlier system overrides, and still gets those below.
             switch (style)
             {
                 case FontStyle.R_BLACKTEXT_BODY1:
@@ -85,21 +112,19 @@
                     ret.TextColor = Color.White;
                     break;
                 default:
-                    break;
-            }
-
-            // Checked after the switch so high contrast wins over every style color, e.g. the grey
-            // R_BLACKTEXT_CALLOUT1 text becomes white.
-            if (SystemConfig.IsHighContrast == true)
-            {
-                ret.TextColor = Color.White;
-            }
-
-            // Scales whatever size is already set, so 26 points becomes 31.2 and 30 becomes 36.
-            if (SystemConfig.IsEnlarge == true)
-            {
-                ret.PointSize *= 1.2f;
-            }
+                    // Otherwise an already enlarged size would be enlarged once more.
+                    RestoreBaseLook(ret);
+                    break;
+            }
+
+            // Remembered before the system settings are applied, so that RefreshFontStyle can start
+            // from the label's own size and color when a setting changes later.
+            LabelLook look = labelLooks.GetOrCreateValue(ret);
+            look.BasePointSize = ret.PointSize;
+            look.BaseTextColor = CopyColor(ret.TextColor);
+
+            ApplyTextColor(ret, look);
+            ApplyPointSize(ret, look);
 
             // Runs last and replaces any pivot and origin set earlier, so callers that need other
             // anchoring must set it after this call.
@@ -131,6 +156,105 @@
         }
 
         /// <summary>
+        /// Apply the current high-contrast and enlarge settings to every label in the view tree
+        /// that was styled by SetFontStyle. Position and anchoring are left alone.
+        /// </summary>
+        /// <param name="view">Root of the view tree, may be a TextLabel itself</param>
+        public static void RefreshFontStyle(this View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            TextLabel label = view as TextLabel;
+            LabelLook look;
+
+            if (label != null && labelLooks.TryGetValue(label, out look))
+            {
+                // A size or color that was changed after styling belongs to the caller.
+                if (IsSame(label.TextColor, look.AppliedTextColor))
+                {
+                    ApplyTextColor(label, look);
+                }
+
+                if (IsSame(label.PointSize, look.AppliedPointSize))
+                {
+                    ApplyPointSize(label, look);
+                }
+            }
+
+            for (uint i = 0; i < view.ChildCount; i++)
+            {
+                RefreshFontStyle(view.GetChildAt(i));
+            }
+        }
+
+        // Takes the system settings back out of a label, except where the caller changed it since.
+        private static void RestoreBaseLook(TextLabel label)
+        {
+            LabelLook look;
+
+            if (!labelLooks.TryGetValue(label, out look))
+            {
+                return;
+            }
+
+            if (IsSame(label.TextColor, look.AppliedTextColor))
+            {
+                label.TextColor = look.BaseTextColor;
+            }
+
+            if (IsSame(label.PointSize, look.AppliedPointSize))
+            {
+                label.PointSize = look.BasePointSize;
+            }
+        }
+
+        // High contrast wins over every style color, e.g. the grey R_BLACKTEXT_CALLOUT1 text
+        // becomes white.
+        private static void ApplyTextColor(TextLabel label, LabelLook look)
+        {
+            Color color = SystemConfig.IsHighContrast == true ? Color.White : look.BaseTextColor;
+
+            if (!IsSame(label.TextColor, color))
+            {
+                label.TextColor = color;
+            }
+
+            look.AppliedTextColor = CopyColor(label.TextColor);
+        }
+
+        // Always scales the base size, so 26 points becomes 31.2 however often this runs.
+        private static void ApplyPointSize(TextLabel label, LabelLook look)
+        {
+            float size = SystemConfig.IsEnlarge == true ? look.BasePointSize * ENLARGE_RATIO : look.BasePointSize;
+
+            if (!IsSame(label.PointSize, size))
+            {
+                label.PointSize = size;
+            }
+
+            look.AppliedPointSize = label.PointSize;
+        }
+
+        // A remembered color must not change together with the label it was read from.
+        private static Color CopyColor(Color color)
+        {
+            return new Color(color.R, color.G, color.B, color.A);
+        }
+
+        private static bool IsSame(float a, float b)
+        {
+            return Math.Abs(a - b) < COMPARE_TOLERANCE;
+        }
+
+        private static bool IsSame(Color a, Color b)
+        {
+            return IsSame(a.R, b.R) && IsSame(a.G, b.G) && IsSame(a.B, b.B) && IsSame(a.A, b.A);
+        }
+
+        /// <summary>
         /// Retrieve the AlphaFunction instance of given style.
         /// </summary>
         /// <param name="style">Style to be set</param>
